When the retrieval that builds a log item for a document cannot finish, callers only get null. Whether the document entry, the repository document or the core document was missing is written to the error log and nowhere else, so code that has to report or react to the failure cannot tell the three cases apart. The retrieval should let its caller find out which lookup came back empty, along with the same descriptive text that is logged. Log texts, the null result and the point where retrieval stops must all stay as they are.

The three callbacks each handle a null argument the same way: they write an error through IHEWriter and call TerminateRetrieval. The comment in OnDocumentEntryRetrieved says it outright: failures are only logged, ResultItem stays unset, and callers get null. So the class knows exactly which lookup went wrong at the moment it happens, and then keeps that knowledge to itself.

That matters because the three cases mean different things. A missing document entry most likely means the ID is wrong or stale. A missing repository document means the entry exists but nothing is stored behind it, and a missing core document means the repository side points at something the core side does not have. A caller that wants to show a useful message, or treat a bad ID differently from a broken link between records, has only a null to work with today.

I want the strategy object itself to carry the outcome. It already exposes ResultItem, so a caller holding the instance can read a failure next to it. I add a nested enum, LoggingRetrievalFailure, with None and one value per lookup, a Failure property of that type, and a FailureMessage property with the text. An enum gives callers something to branch on without parsing strings, and the text spares them from rebuilding a sentence that this class already composes.

Throwing an exception from the callbacks would be the other obvious route, but it would turn a quiet null into an error for every existing caller. Putting the information into LogItem does not work either, since the whole point is that there is no LogItem in these cases. Moving the idea up into RetrievalBase might suit other strategies one day, but the meaning of the three values and their texts belongs to this one, and I see no need to widen a shared contract for it.

Since all three branches would now do three things instead of two, I fold them into one private method, FailRetrieval, which takes the enum value and the message. It sets Failure and FailureMessage, writes the message with IHEWriter.WriteError, and then calls TerminateRetrieval. Recording comes first on purpose: whatever TerminateRetrieval does inside the base class, the state is complete by then. Logging still precedes termination, as it does now.

Take document entry ID 42 with no matching entry. Under the present lines the log gets "Loading of document failed: Could not find document entry with ID: 42.", the retrieval is terminated, and ResultItem is null. With the new lines all of that is the same, and in addition Failure is DocumentEntryNotFound and FailureMessage holds that same sentence.

Now take entry 42 whose repository document has document ID 7, where the core document is absent. Today the log says "Loading of document failed: Could not find core document using document ID: 7 and document entry ID: 42." and the caller again sees just null, indistinguishable from the first example. Afterwards the caller reads DocumentNotFound with that sentence. The message is still built before anything else in that branch runs, so reading Results.RepositoryDocument.DocumentID happens at the same point as before.

The default state needs some thought. Before any callback has run, Failure is None and FailureMessage is null, which is also what a successful run leaves behind. None therefore means that no lookup has failed, not that a result exists, and I word the enum comment that way. A caller that needs to know whether there is a result still checks ResultItem; I also extend its value comment to say when it is null, because that is the case these new properties explain.

I do not clear the failure when a later lookup succeeds. RetrievalProvider creates a new DocumentLoggingRetrieval for the ID it is asked about, so one instance probably serves one run and there is nothing stale to reset. If somebody starts reusing instances, the old failure would linger, though an old ResultItem would raise the same question. I also assume that no further callback arrives after TerminateRetrieval; that still has to be checked in the base class, because a second failing callback would replace the first reason.

For existing code the change is purely additive. RetrievalProvider passes the data access root, a DocumentEntryByIDLoader and the ID, and none of that needs to move; ResultItem keeps its type and accessors. Two comments would become wrong, though. The one on _documentEntryID says it is used only in log messages, while the text now also reaches callers, and the one in OnDocumentEntryRetrieved says failures are only logged. I correct both and let the class summary mention where the reason can be read.

Tests should call each callback with null and pin the matching enum value, the exact message, and a null ResultItem, with the core document case covering both IDs in its text. One further test should feed a non-null entry and a non-null repository document and confirm that Failure stays None and FailureMessage stays null. It is also worth asserting that the logged text and FailureMessage are identical, since sharing a single string is what keeps them from drifting apart.

@@ -24,11 +24,31 @@
     /// <summary>
     /// This is the <see cref="DocumentLoggingRetrieval"/> class which represents a <see cref="IDocumentRetrievalStrategy{LogItem}"/>. This
     /// strategy is used retrieve a <see cref="ICoreDocumentWrapper"/> by document entry ID and creates a <see cref="LogItem"/>.
+    /// When a lookup comes back empty, <see cref="Failure"/> and <see cref="FailureMessage"/> tell which one it was and
+    /// no <see cref="LogItem"/> is created.
     /// </summary>
     internal sealed class DocumentLoggingRetrieval : RetrievalBase<LogItem>
     {
         /// <summary>
-        /// Used only in log messages; the lookup goes through the loader.
+        /// The reasons why a retrieval can end without a <see cref="LogItem" />.
+        /// </summary>
+        public enum LoggingRetrievalFailure
+        {
+            /// <summary>No lookup has failed.</summary>
+            None = 0,
+
+            /// <summary>The document entry could not be found.</summary>
+            DocumentEntryNotFound,
+
+            /// <summary>The repository document of the document entry could not be found.</summary>
+            RepositoryDocumentNotFound,
+
+            /// <summary>The core document of the repository document could not be found.</summary>
+            DocumentNotFound
+        }
+
+        /// <summary>
+        /// Used only in failure messages; the lookup goes through the loader.
         /// </summary>
         private readonly long _documentEntryID;
 
@@ -46,8 +66,20 @@
         /// <summary>
         /// Gets the result item.
         /// </summary>
-        /// <value>The <see cref="LogItem" />.</value>
+        /// <value>The <see cref="LogItem" />, or null when a lookup failed or the retrieval has not run.</value>
         public override LogItem ResultItem { get; protected set; }
+
+        /// <summary>
+        /// Gets the reason why no result item could be created.
+        /// </summary>
+        /// <value>The failed lookup, or <see cref="LoggingRetrievalFailure.None" />.</value>
+        public LoggingRetrievalFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the failure, which is the same text that is logged.
+        /// </summary>
+        /// <value>The failure text, or null when no lookup has failed.</value>
+        public string FailureMessage { get; private set; }
 
         /// <summary>
         /// Called when a <see cref="IDocumentEntry" /> is retrieved.
@@ -55,13 +87,13 @@
         /// <param name="documentEntry">The <see cref="IDocumentEntry" />.</param>
         public override void OnDocumentEntryRetrieved(IDocumentEntry documentEntry)
         {
-            // Failures are only logged and stop the retrieval; ResultItem stays unset, so callers
-            // get null.
+            // Failures are recorded, logged and stop the retrieval; ResultItem stays unset, so
+            // callers get null and can read the reason from Failure.
             if (documentEntry == null)
             {
-                IHEWriter.WriteError(
+                FailRetrieval(
+                    LoggingRetrievalFailure.DocumentEntryNotFound,
                     $"Loading of document failed: Could not find document entry with ID: {_documentEntryID}.");
-                TerminateRetrieval();
             }
         }
 
@@ -73,9 +105,9 @@
         {
             if (document == null)
             {
-                IHEWriter.WriteError(
+                FailRetrieval(
+                    LoggingRetrievalFailure.DocumentNotFound,
                     $"Loading of document failed: Could not find core document using document ID: {Results.RepositoryDocument.DocumentID} and document entry ID: {_documentEntryID}.");
-                TerminateRetrieval();
             }
             else
             {
@@ -94,10 +126,23 @@
             // Only a null stops the retrieval; a found document leaves state unchanged.
             if (repositoryDocument == null)
             {
-                IHEWriter.WriteError(
+                FailRetrieval(
+                    LoggingRetrievalFailure.RepositoryDocumentNotFound,
                     $"Loading of document failed: Could not find repository document using document entry ID: {_documentEntryID}.");
-                TerminateRetrieval();
             }
+        }
+
+        /// <summary>
+        /// Records and logs the failure, then stops the retrieval.
+        /// </summary>
+        /// <param name="failure">The lookup that failed.</param>
+        /// <param name="message">The text to log and to expose to callers.</param>
+        private void FailRetrieval(LoggingRetrievalFailure failure, string message)
+        {
+            Failure = failure;
+            FailureMessage = message;
+            IHEWriter.WriteError(message);
+            TerminateRetrieval();
         }
     }
 }
